The Cobb angle measurement always applies its supplement adjustment. Whenever the normals built from the midpoint line face opposite ways, the angle between the two vertebral lines is replaced by π minus that angle. Some callers need the plain angle between the lines, following their start-to-end direction as drawn, without this adjustment. Let them turn it off, while existing callers keep today's behaviour unchanged.

Today `DoComputation` builds a `Line3` for each vertebral line and takes their directions. It returns NaN if either direction cannot be normalized or the angle between them is invalid. Otherwise it computes `directionA.AngleInRadians(directionB)`. Before that, it forms two cross products against the direction joining the line midpoints. If their dot product is negative, it replaces the angle with `System.Math.PI - cobbAngle`. That adjustment is hard-wired. There is no way to get the raw angle between the two directions as the user drew them, even though that value is already computed one line earlier.

The least intrusive approach is a constructor parameter, stored in a private field, that decides whether the supplement step runs. The existing one-argument constructor chains to the new one with the adjustment enabled. The graphic and the transaction proxy both use `new CobbAngleMeasurementInRadians(...)` with only the annotation, so they still compile and still get exactly today's value. I considered a settable property instead. The value feeds a derived-state cache, though, and a mutable switch would need to be registered as a cache input so a change triggers recomputation. Fixing it at construction avoids that, since the computation depends only on the annotation for the whole life of the instance. I also expose it through a read-only getter, so code holding an instance can tell which flavour of measurement it has.

The only change in the computation is that the guard becomes `_applySupplementCorrection && perpendicularA.DotProduct(perpendicularB) < 0`. The NaN checks stay ahead of it, so invalid annotations still produce `double.NaN` in both modes. The midpoint direction and the cross products are still computed when the adjustment is disabled. That costs a little work, but it keeps the method's shape and avoids a second code path. The comments around the adjustment need to say it only happens when the correction is enabled.

Take the example already in the comment: a raw angle of 2.8 radians with opposite-facing normals. Today, and with the correction enabled, the result is π − 2.8, about 0.34. With the correction disabled, the result is 2.8. When the normals face the same way, both modes return the raw angle unchanged. In the degenerate case where the midpoints coincide, the midpoint direction is zero and so is the dot product. The `< 0` test then fails and both modes agree.

Tests should cover four cases. First, the one-argument constructor reports the correction as applied and returns the supplemented value for a configuration whose normals oppose. Second, the two-argument constructor with `false` returns the raw angle for that same configuration. Third, both modes return the same value when the normals agree. Fourth, both modes return NaN for a zero-length line.

@@ -14,14 +14,42 @@
         private IReadOnlyState<CobbAngle> _annotation;
 
         /// <summary>
+        /// Whether the angle is replaced by its supplement when the lines tilt away from each other.
+        /// </summary>
+        private readonly bool _applySupplementCorrection;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CobbAngleMeasurementInRadians"/> class.
+        /// The supplement correction is applied.
+        /// </summary>
+        /// <param name="annotation"><see cref="CobbAngle"/> annotation.</param>
+        public CobbAngleMeasurementInRadians(IReadOnlyState<CobbAngle> annotation)
+            : this(annotation, true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CobbAngleMeasurementInRadians"/> class.
         /// </summary>
         /// <param name="annotation"><see cref="CobbAngle"/> annotation.</param>
-        public CobbAngleMeasurementInRadians(IReadOnlyState<CobbAngle> annotation)
+        /// <param name="applySupplementCorrection">
+        /// <c>true</c> to replace the angle by its supplement when the lines tilt away from each other;
+        /// <c>false</c> to return the plain angle between the line directions as drawn.
+        /// </param>
+        public CobbAngleMeasurementInRadians(IReadOnlyState<CobbAngle> annotation, bool applySupplementCorrection)
         {
             _annotation = annotation;
+            _applySupplementCorrection = applySupplementCorrection;
 
             this.AcceptInput("Annotation", _annotation);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the supplement correction is applied.
+        /// </summary>
+        public bool AppliesSupplementCorrection
+        {
+            get { return _applySupplementCorrection; }
         }
 
         /// <summary>
@@ -63,8 +91,9 @@
             // The cobb angle is the angle between the vertebral lines
             double cobbAngle = directionA.AngleInRadians(directionB);
 
-            // The angle is modified if perpendicularA and perpendicularB are facing in different directions
-            if (perpendicularA.DotProduct(perpendicularB) < 0)
+            // When the correction is enabled, the angle is modified if perpendicularA and perpendicularB
+            // are facing in different directions
+            if (_applySupplementCorrection && perpendicularA.DotProduct(perpendicularB) < 0)
             {
                 // Opposite-facing normals mean the lines tilt away from each other across the gap,
                 // so the supplement is used. For example, 2.8 radians becomes about 0.34.
